The test base can only drive the mouse in one way: press at a point, jump straight to a second point in a single frame, hold, release. Anything that follows the pointer frame by frame, like a dial turned by its angle or a slider, sees one big leap. A turn of more than half a circle is indistinguishable from a short turn the other way. There is also no plain click on a world point. Tests need a press-and-release at a point and drags that move gradually along a path or around a centre. Existing drags must behave exactly as they do now.

Today every pointer interaction in the tests goes through Drag. It converts the world point `from` with Camera.main.WorldToScreenPoint, sets Engine.mouseButton, steps once, runs the optional callback, and then sets Engine.mousePosition straight to `to`. It then steps `frames` frames and releases. Between the press frame and the first held frame the pointer covers the whole distance at once. For a slider or a piece that snaps to the pointer this is harmless. For a dial that accumulates the angle between successive pointer positions it loses information. A quarter turn reads the same as a quarter turn, but a 270° turn arrives as a single −90° step, because the puzzle only sees where the pointer ended. The dial drags in the puzzle tests work around this by choosing endpoints that happen to give the wanted angle. They cannot express "turn three quarters clockwise".

The second gap is a plain click. A test that only wants to press a hotspot must either call Drag with the same point twice, which holds the button 60 frames, or set Engine.mousePosition and Engine.mouseButton by hand. That repeats the screen conversion Drag hides.

Drag itself has to keep its exact behaviour. Callers pass it two points and sometimes a frame count of 60, and the assertions after those calls rest on the frame counts and on the pointer sitting at `to` for the whole hold. So I don't make Drag glide. Instead I add helpers beside it and document that Drag jumps.

I'm adding one small building block, Point, which puts the mouse over a world point. Drag, Click and the new drags all use it instead of repeating the camera conversion. Click presses at the point, steps one frame, releases and steps one more. That is the same press frame and release frame Drag has, minus the hold. Inside Drag, only the two mousePosition assignments become calls to Point, which do the same thing. The rest of its body and its signature stay as they are.

The path drag, DragAlong, takes an array of world points, a number of frames per leg, an optional number of extra frames to hold at the end, and the same `during` callback as Drag. It presses at the first point, steps, and runs `during`. Then, for each following point, it moves the pointer in equal fractions of the leg, one fraction per frame, computed as a + (b − a) * s / steps. It finally holds if asked, releases and steps once. I considered a `params` overload of Drag. A call with two Vector3 arguments would then sit next to the existing two-point form, which is confusing even where the compiler resolves it. A separate name keeps every current Drag call binding exactly as before. Fewer than two points, or fewer than one step per leg, is a mistake in the test rather than a drag. It throws an ArgumentException or ArgumentOutOfRangeException so the failure points at the call. A hold of zero skips the extra Step, so no Step(0) call is made.

The arc drag, DragAround, exists mainly for the dials. Given a centre, a radius and two angles in degrees, it builds points every 10° or less from `from` to `to` and hands them to DragAlong. Each point is the centre plus Quaternion.Euler(0, 0, angle) * Vector3.right * radius, the same expression the dial tests already use for a single endpoint. The number of legs is the absolute span divided by 10, rounded up, and at least 1, so a zero-degree drag is still a valid press, one-leg move and release on the spot. Direction follows the sign of to − from, so −270 and +90 are finally different drags.

Two examples. Today Drag(a, b) gives one press frame at a, 60 frames with the pointer at b, and one release frame, 62 steps in all. A dial sees a single jump. With DragAlong(new[] { a, b }) and the default 10 steps per leg, the pointer is at a + 0.1(b − a) on the first held frame and at b on the tenth, followed by release: 12 steps in all. DragAround(c, 0.4f, 0, 270) gives 27 legs of 10° each. With 10 steps per leg, the dial sees a 1° change on each of 270 frames and can count the full three quarters.

I also update the class summary so it says the base drives the mouse over world points, and the Drag comment so it warns that the pointer jumps and points to the path drags. Nothing about the data folder, the registered scenes or Dispose changes.

The helpers are worth pinning down in the dial puzzle tests: a turn past 180° should now leave the dial at the intended angle. A Click on a hotspot should fire exactly one press and one release. NoExceptions should still hold after each.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine, an empty data folder (no save, no settings) and the game's
-/// build list and scenes, as the example registers them.
+/// build list and scenes, as the example registers them. It also drives the mouse over world
+/// points: clicks, straight drags, and drags that move step by step along a path or an arc.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -46,6 +47,19 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>Puts the mouse over the world point at.</summary>
+    protected static void Point(Vector3 at) => Engine.mousePosition = Camera.main.WorldToScreenPoint(at);
+
+    /// <summary>Presses at at for one frame, then releases and runs one more frame.</summary>
+    protected static void Click(Vector3 at)
+    {
+        Point(at);
+        Engine.mouseButton = true;
+        Engine.Step();
+        Engine.mouseButton = false;
+        Engine.Step();
+    }
+
     protected static bool Shown(string menu) => GameManager.GetMenu(menu).GetComponent<Canvas>().enabled;
 
     protected static bool Flag(string name) => GameManager.VarManager.GetBool(name);
@@ -56,17 +70,61 @@
     /// <summary>No game message threw (the engine logs what a message throws, as Unity does).</summary>
     protected static void NoExceptions() => Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
 
-    /// <summary>Presses at from, holds the mouse at to for frames (during runs after the press), releases.</summary>
+    /// <summary>
+    /// Presses at from, holds the mouse at to for frames (during runs after the press), releases.
+    /// The mouse jumps from from to to in one frame; DragAlong and DragAround move it step by step.
+    /// </summary>
     protected static void Drag(Vector3 from, Vector3 to, int frames = 60, Action during = null)
     {
-        Engine.mousePosition = Camera.main.WorldToScreenPoint(from);
+        Point(from);
         Engine.mouseButton = true;
         Engine.Step();
         during?.Invoke();
-        Engine.mousePosition = Camera.main.WorldToScreenPoint(to);
+        Point(to);
         Engine.Step(frames);
         Engine.mouseButton = false;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Presses at path[0] (during runs after the press), then moves the mouse in a straight line to
+    /// each following point in turn, one equal step per frame over steps frames a leg, holds the last
+    /// point for hold more frames and releases. The mouse never jumps, so what follows it frame by
+    /// frame sees the whole way.
+    /// </summary>
+    protected static void DragAlong(Vector3[] path, int steps = 10, int hold = 0, Action during = null)
+    {
+        if (path == null || path.Length < 2) throw new ArgumentException("A drag needs at least two points.", nameof(path));
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Point(path[0]);
+        Engine.mouseButton = true;
+        Engine.Step();
+        during?.Invoke();
+        for (int i = 1; i < path.Length; i++)
+            for (int s = 1; s <= steps; s++)
+            {
+                Point(path[i - 1] + (path[i] - path[i - 1]) * ((float)s / steps));
+                Engine.Step();
+            }
+        if (hold > 0) Engine.Step(hold);
+        Engine.mouseButton = false;
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Drags round center at radius from the angle from to the angle to (degrees about z, as
+    /// Quaternion.Euler(0, 0, angle) turns Vector3.right), through points at most 10 degrees apart.
+    /// </summary>
+    protected static void DragAround(Vector3 center, float radius, float from, float to, int steps = 10, int hold = 0, Action during = null)
+    {
+        int legs = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / 10f));
+        var path = new Vector3[legs + 1];
+        for (int k = 0; k <= legs; k++)
+        {
+            float angle = from + (to - from) * k / legs;
+            path[k] = center + Quaternion.Euler(0, 0, angle) * Vector3.right * radius;
+        }
+        DragAlong(path, steps, hold, during);
     }
 
     public void Dispose()
